On the post-game win screen, gamepad focus gets out of step with what is selected. Closing the party view on the progression page always selects the progression bar, even when the page's buttons had focus. The bar keeps accepting input while the party is open, and a diagonal press can leave it selected but dead. Party and bar focus also survive page changes and carry into the next result screen.

Exactly one part should own the input at any time. Closing the party by any route should restore the prompts and the previous focus, and every newly opened page should start on its buttons.

The win screen decides what a gamepad press acts on from two independent booleans, isSelectingProgressionView and isViewingParty. Neither says on its own who owns the input, and three other things have to agree with them: AllowControllerInput on the progression bar, the gamepad prompts and the selected UI object. Each handler updates some of these and forgets others. That is the common cause of every symptom here, so I want to fix the bookkeeping and not patch the handlers one at a time.

The clearest case is closing the party. OnPopupClosed looks only at which page is active, and on the progression page it always calls ResetSelectionOnProgressionState. Suppose the player is on that page with isSelectingProgressionView false, opens the party and closes it again. The selection now sits on the bar, but the flag is still false and AllowControllerInput was never turned on. The next vertical press, say (0, 1), flips the flag to true and selects the bar again, so the press appears wasted.

The reverse case is opening the party while the bar has focus. HandlePartyViewInput sets isViewingParty and tells the party it is selected, but it leaves AllowControllerInput true. A horizontal press then goes to ChangePlayerSelectionByDelta while the bar is still permitted to react to controller input. The comment in the navigation code says the bar takes controller input only while it has focus, and this path breaks that rule.

Diagonals break it differently. Take (1, -1) on the progression page with the bar focused. Both hasHorizontalMove and hasVerticalMove are true, so the flag goes from true to false and AllowControllerInput becomes false. The branch that selects the page buttons requires !hasHorizontalMove, so it is skipped. The bar stays selected and no longer listens. With the new logic the same input sets the focus to PageButtons and calls ResetSelectionOnPodiumsState, so the selection follows.

The last group is stale state. ShowWinscreenBaseState resets the selection to the buttons but touches neither flag. ShowPostGameUI clears the progression flag but not isViewingParty, so a party view left open when one result screen ends still claims navigation on the next one, even though ShowGamepadPrompts(true) says otherwise. The controller is added once as a startup behaviour and kept as the context's post-game controller, so its fields probably outlive a single result screen.

I replace the two booleans with one InputFocus value: PageButtons, ProgressionBar or Party. The party is an overlay, so it has to give the input back to whatever had it before. A second field, focusBehindParty, remembers that and is only meaningful while the party is open. I considered keeping the booleans and adding the missing assignments, but they would still allow the combination where bar and party both hold the input, and every future handler would have to remember the same list.

SetFocus becomes the only place that writes the current focus, and it derives AllowControllerInput from it. The bar is therefore on exactly when it owns the input, including being switched off when the party opens and switched back on when the party returns focus to it. SelectFocusedElement is the matching half for the selection. ResetSelectionOnPodiumsState is already what the progression page uses for its own buttons, so I keep it for PageButtons on both pages.

Leaving the party is the delicate part, because there are several ways out: the toggle, cancel, the popup's own closed callback, a navigation style reset, a page change and hiding the screen. ReleaseParty covers them all. It does nothing unless the party holds the input, hands the focus back first, and then calls SetWhetherSelectedInControllerMode(false) and restores the prompts. The toggle already uses that party call to leave, so I am reusing an established exit.

Order matters because I don't know for certain whether the party reports a closed popup from inside TryClosePopup or SetWhetherSelectedInControllerMode. It probably does in at least one of them. Since the focus changes before the party is told, a nested OnPopupClosed finds nothing left to release and only repeats the prompt and selection calls. There is no recursion, and it makes no difference whether the callback comes during the call or not at all. When opening, the prompts are set from the focus as it stands after the party call, which matches how the present code reads its flag at that point.

Cancel keeps its condition: the party gives up the input only if TryClosePopup returns true. What changes is that a successful cancel goes through OnPopupClosed, as the toggle does, so prompts and selection come back even if the party does not raise its callback. The navigation style reset is different. Today it moves the selection to the page whether or not the popup closed, so the focus should go with it. I release the party there regardless of the return value.

Page changes are handled at the end of ShowWinscreenBaseState, since that is where the page objects are switched and the selection is reset. Releasing the party and focusing the buttons there covers the opening podiums page, the continue button and the play-again setup without separate resets. The explicit lines in ShowPostGameUI become redundant, because SetViewsToDefault(true) ends up in the same place. HidePostGameUI also releases the party, so a hidden screen does not keep the input.

Some behaviour must stay. On the progression page a purely horizontal press with the buttons focused still does nothing here, and with the bar focused it still reselects the bar. The podiums branch and the equip page condition are untouched. In OnPopupClosed, when neither page is active, as when a setup view is open, the selection is still left alone. The prompts are still shown when a popup closes that never took the input through the party toggle.

I am leaving isInControllerMode alone. Using it to suppress selection for pointer users would be a separate decision about behaviour. The header comment does need to change, though, since it describes the input handlers in terms of flags that no longer decide anything.

Tests should drive the handlers against a view with a fake party and bar. They should open and close the party from both focus positions on the progression page and assert the restored selection and AllowControllerInput, which must be false in between. They should send (1, -1) with the bar focused and expect the buttons. They should also change page and show a second result screen with the party open, and expect navigation to reach the page. Each closing route is worth running with a party that raises its callback synchronously and with one that never does.

@@ -4,8 +4,9 @@
  * podiums, progression, party and play-again setup views. Initialize must run first: it fetches
  * the view from GlobalCanvasSystem and subscribes the input handlers. PrepareAndShowPostGameUI
  * fills the texts and wires the buttons, then calls ShowPostGameUI, which resets the views to the
- * podiums state and sets the global canvas state to Winscreen. The input handlers read flags for
- * controller mode, progression focus and an open party popup to decide what each input acts on.
+ * podiums state and sets the global canvas state to Winscreen. One input focus decides what each
+ * input acts on: the buttons of the open page, the progression bar or the party. Every change of
+ * focus goes through SetFocus, so the bar listens to the controller only while it owns the input.
  */
 using Boardgame.Networking;
 using Boardgame.NonVR.Ui;
@@ -22,12 +23,36 @@
     public class NonVrPostGameController : PostGameControllerBase
     {
         private bool isInControllerMode;
-        private bool isSelectingProgressionView;
-        /// <summary>
-        /// True while the party popup holds the input. The party toggle, OnPopupClosed and a
-        /// successful cancel clear it.
-        /// </summary>
-        private bool isViewingParty;
+
+        /// <summary>
+        /// The part of the win screen that owns the gamepad input. Exactly one part owns it at a
+        /// time.
+        /// </summary>
+        private enum InputFocus
+        {
+            /// <summary>
+            /// The buttons of the open page or setup view.
+            /// </summary>
+            PageButtons,
+            /// <summary>
+            /// The progression bar on the progression page.
+            /// </summary>
+            ProgressionBar,
+            /// <summary>
+            /// The party, which lies over whichever page is open.
+            /// </summary>
+            Party
+        }
+
+        /// <summary>
+        /// Written only by SetFocus.
+        /// </summary>
+        private InputFocus currentFocus = InputFocus.PageButtons;
+        /// <summary>
+        /// The focus that gets the input back when the party gives it up. It has a meaning only
+        /// while currentFocus is Party.
+        /// </summary>
+        private InputFocus focusBehindParty = InputFocus.PageButtons;
         
         /// <summary>
         /// The as cast returns null when the stored base view is not a NonVrWinScreenView.
@@ -77,7 +102,7 @@
             
             // Checks run in priority order: the open party popup first, then the podiums state,
             // then the progression state unless its equip page is open.
-            if (isViewingParty)
+            if (currentFocus == InputFocus.Party)
             {
                 // A diagonal input such as (1, -1) only moves the player selection, because the
                 // return skips the popup change.
@@ -97,24 +122,17 @@
             }
             else if (WinScreenView.winscreenViewProgressionState.activeInHierarchy && !WinScreenView.ProgressBarController.IsEquipPageOpen)
             {
-                // Each vertical input moves focus to or away from the progression bar, and the bar
-                // takes controller input only while it has focus.
+                // Each vertical input moves focus to or away from the progression bar. The
+                // selection always moves with the focus, also on a diagonal input.
+                bool isBarFocused = currentFocus == InputFocus.ProgressionBar;
                 if (hasVerticalMove)
                 {
-                    isSelectingProgressionView = !isSelectingProgressionView;
-                    WinScreenView.ProgressBarController.AllowControllerInput = isSelectingProgressionView;
+                    SetFocus(isBarFocused ? InputFocus.PageButtons : InputFocus.ProgressionBar);
+                    SelectFocusedElement();
                 }
-
-                if (hasHorizontalMove || hasVerticalMove)
+                else if (hasHorizontalMove && isBarFocused)
                 {
-                    if (isSelectingProgressionView)
-                    {
-                        WinScreenView.ResetSelectionOnProgressionState();
-                    }
-                    else if (!hasHorizontalMove)
-                    {
-                        WinScreenView.ResetSelectionOnPodiumsState();
-                    }
+                    SelectFocusedElement();
                 }
             }
         }
@@ -126,12 +144,12 @@
                 return;
             }
 
-            if (isViewingParty)
-            {
-                // The flag is cleared only when the popup actually reports that it closed.
+            if (currentFocus == InputFocus.Party)
+            {
+                // The party gives up the input only when the popup actually reports that it closed.
                 if (WinScreenView.playerParty.TryClosePopup())
                 {
-                    isViewingParty = false;
+                    OnPopupClosed();
                 }
             }
             else if (WinScreenView.winscreenViewProgressionState.activeInHierarchy)
@@ -166,20 +184,17 @@
                 return;
             }
 
-            if (isViewingParty)
-            {
+            if (currentFocus == InputFocus.Party)
+            {
+                // The selection returns to the page below even if the popup stays open, so the
+                // party gives up the input in either case.
                 WinScreenView.playerParty.TryClosePopup();
-            }
-            
-            // Selection goes back to whichever page had focus: the progression bar or the podiums.
-            if (isSelectingProgressionView)
-            {
-                WinScreenView.ResetSelectionOnProgressionState();
-            }
-            else
-            {
-                WinScreenView.ResetSelectionOnPodiumsState();
-            }
+                ReleaseParty();
+            }
+            
+            // Selection goes back to whatever has focus on the page: the progression bar or the
+            // buttons.
+            SelectFocusedElement();
         }
 
         /// <summary>
@@ -220,10 +235,8 @@
             WinScreenView.adventureDownButtonSkirmish?.AssignClickCallback(() => UpdateAdventureType(-1));
             WinScreenView.adventureUpButtonSkirmish?.AssignClickCallback(() => UpdateAdventureType(1));
             
-            // Focus starts off the progression bar, and the bar's controller input is turned off
-            // to match.
-            isSelectingProgressionView = false;
-            WinScreenView.ProgressBarController.AllowControllerInput = isSelectingProgressionView;
+            // Opening the podiums page also gives the input to its buttons, so no focus carries
+            // over from the last result screen.
             SetViewsToDefault(true);
             
             // The views are reset before the state switch, so the win screen opens on its podiums
@@ -249,6 +262,9 @@
             WinScreenView.adventureUpButtonSkirmish?.AssignClickCallback(null);
             WinScreenView.adventureDownButtonSkirmishDemo?.AssignClickCallback(null);
             WinScreenView.adventureUpButtonSkirmishDemo?.AssignClickCallback(null);
+
+            // The party must not keep the input once the result screen is gone.
+            ReleaseParty();
 
             // Moves to character selection only if the win screen is still the current state, so a
             // state set elsewhere is not overwritten.
@@ -419,7 +435,12 @@
             WinScreenView.winscreenViewProgressionState.SetActive(!startWithPodiums);
             
             WinScreenView.winscreenBaseView.SetActive(show);
-            WinScreenView.ResetSelectionOnPodiumsState();
+
+            // Every page change starts on the buttons. The party and the progression bar give up
+            // the input they had on the page before.
+            ReleaseParty();
+            SetFocus(InputFocus.PageButtons);
+            SelectFocusedElement();
         }
 
         private void OnPodiumsViewContinueButton()
@@ -522,35 +543,84 @@
                 return;
             }
 
-            // Closing goes through OnPopupClosed so that prompts and selection are restored. The
-            // flag is then set to the opposite of its old value.
-            bool wasViewingParty = isViewingParty;
-            if (wasViewingParty)
+            // Closing goes through OnPopupClosed so that prompts and selection are restored.
+            if (currentFocus == InputFocus.Party)
             {
                 OnPopupClosed();
             }
-
-            isViewingParty = !wasViewingParty;
-            // Gamepad prompts are hidden while the party view holds the input.
-            WinScreenView.playerParty.SetWhetherSelectedInControllerMode(isViewingParty);
-            WinScreenView.ShowGamepadPrompts(!isViewingParty);
+            else
+            {
+                GiveInputToParty();
+            }
         }
 
         private void OnPopupClosed()
         {
-            isViewingParty = false;
+            ReleaseParty();
+            // A popup can also close without the party having owned the input, so the prompts are
+            // shown here in every case.
             WinScreenView.ShowGamepadPrompts(true);
 
-            // Selection is restored on whichever page is active. Neither page being active leaves
-            // the selection as it is.
-            if (WinScreenView.winscreenViewPodiumsState.activeInHierarchy)
+            // Selection is restored to whatever has focus on the active page. Neither page being
+            // active leaves the selection as it is.
+            if (WinScreenView.winscreenViewPodiumsState.activeInHierarchy
+                || WinScreenView.winscreenViewProgressionState.activeInHierarchy)
+            {
+                SelectFocusedElement();
+            }
+        }
+
+        /// <summary>
+        /// The progression bar takes controller input only while it has the focus itself, so it is
+        /// also switched off while the party is open.
+        /// </summary>
+        private void SetFocus(InputFocus focus)
+        {
+            currentFocus = focus;
+            WinScreenView.ProgressBarController.AllowControllerInput = focus == InputFocus.ProgressionBar;
+        }
+
+        /// <summary>
+        /// Selects the progression bar if it has the focus, and the buttons otherwise. The party
+        /// handles its own selection and has to be released first.
+        /// </summary>
+        private void SelectFocusedElement()
+        {
+            if (currentFocus == InputFocus.ProgressionBar)
+            {
+                WinScreenView.ResetSelectionOnProgressionState();
+            }
+            else
             {
                 WinScreenView.ResetSelectionOnPodiumsState();
             }
-            else if (WinScreenView.winscreenViewProgressionState.activeInHierarchy)
-            {
-                WinScreenView.ResetSelectionOnProgressionState();
-            }
+        }
+
+        private void GiveInputToParty()
+        {
+            focusBehindParty = currentFocus;
+            SetFocus(InputFocus.Party);
+            WinScreenView.playerParty.SetWhetherSelectedInControllerMode(true);
+            // Gamepad prompts are hidden while the party holds the input.
+            WinScreenView.ShowGamepadPrompts(currentFocus != InputFocus.Party);
+        }
+
+        /// <summary>
+        /// Hands the input back to the focus behind the party. Does nothing when the party does not
+        /// hold the input.
+        /// </summary>
+        private void ReleaseParty()
+        {
+            if (currentFocus != InputFocus.Party)
+            {
+                return;
+            }
+
+            // The focus changes first, so a popup that reports its closing from inside the party
+            // call finds the input already released.
+            SetFocus(focusBehindParty);
+            WinScreenView.playerParty.SetWhetherSelectedInControllerMode(false);
+            WinScreenView.ShowGamepadPrompts(true);
         }
         
         private bool IsViewInactive()
